Whenever an automation client asks for the children of a text decorator, the peer repeats work. It fetches and casts its owner up to four times, reads the icon and the content presenter twice each, and searches the whole child list separately for each of the two peers. Screen readers and UI test tools can ask for children often, so this should cost less: one read per element and at most one walk over the list. The children returned, their order, the absence of duplicates and the rejection of wrong owners must stay exactly as they are.

GetChildrenCore is the one method here whose cost grows with the content. It takes the base children, then asks whether the icon peer is in the list, adds it if not, and does the same for the content presenter peer. The result is right, but the route to it is wasteful, and the framework probably calls this method again whenever it refreshes the automation tree for a client.

The waste has two sources. The first is the Owner property, which casts base.Owner on every access. The method goes through it once to test IconControl for null and again to pass it on, then twice more for ContentPresenter. With both elements present that makes four casts and two evaluations of each element property. I don't know from here how costly those two getters are, which is one more reason to call each only once.

The second source is the pair of Contains calls. Each one starts from the front of the list and compares through the default equality comparer. Take a base list of 40 peers holding neither the icon peer nor the content peer. The first search makes 40 comparisons, the icon peer is added, and the second search makes 41, so 81 in total. With a single walk the same list is visited once, 40 steps, with two plain reference checks per step. The number of checks hardly changes, but the second traversal and the calls through the comparer disappear.

For the owner, the constructor already proves that it is a TextDecorator, so that is the natural place to keep the typed reference in a readonly field. An as cast followed by a null test accepts and rejects the same objects as the present type test, and the same ArgumentOutOfRangeException follows. The peer gains no new lifetime tie, since the base class holds its owner already. The private Owner property then has no purpose, and the constructor comment that refers to it has to be reworded.

For the search I considered a HashSet, but building one means visiting every child and allocating, only to answer two questions. Remembering the finished list between calls would save far more, yet it would go stale as soon as the icon, the content or the visual tree changed, and nothing in this class says when that happens. One loop that looks for both peers and stops once neither is outstanding is cheaper than today and can't return outdated children.

The delicate part is keeping the duplicate rule. Today the second Contains also sees the icon peer that was just added, so if both elements gave the same peer it would appear once. Because the walk now happens before either peer is added, that case needs its own check when the content peer goes in. Inside the loop the two comparisons must be independent rather than an if and else, so that a shared peer already in the list clears both variables. Reference comparison should suffice because peers are normally compared by identity; a peer type that overrides Equals would be the exception, and I don't expect one here.

A null base list must still lead to a real, possibly empty, list. With a null base list and two distinct peers, the present lines search an empty list, add the icon peer, search one entry and add the content peer. The new lines skip searching altogether and return the same two peers in the same order. If neither element has a peer, both versions return an empty list. A null peer is never added in either version, and it no longer keeps the loop running once the other one has been found.

Tests should pin the results rather than the speed: icon before content after the base children, a peer already in the base list not repeated, one peer shared by both elements listed once, and an empty list instead of null when there is nothing to report. A further test should confirm that constructing the peer with some other FrameworkElement still throws ArgumentOutOfRangeException. The decorator itself creates the peer by passing this, so that call is unaffected.

@@ -9,15 +9,18 @@
     /// </summary>
     internal class TextDecoratorAutomationPeer : FrameworkElementAutomationPeer
     {
+        private readonly TextDecorator _owner;
+
         /// <summary>
         /// TextDecoratorAutomationPeer の新しいインスタンスを初期化します。
         /// </summary>
         public TextDecoratorAutomationPeer(System.Windows.FrameworkElement owner)
             : base(owner)
         {
-            // The typed Owner property below casts to TextDecorator, so any other owner is
-            // rejected here rather than failing later with an invalid cast.
-            if (!(owner is TextDecorator))
+            // The typed owner is kept so that it is cast only once; any other owner is
+            // rejected here rather than failing later with a null reference.
+            _owner = owner as TextDecorator;
+            if (_owner == null)
                 throw new ArgumentOutOfRangeException();
         }
 
@@ -48,24 +51,43 @@
         /// </returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // The base list may be null; starting from an empty list lets the icon and content
-            // peers still be added.
-            List<AutomationPeer> children = base.GetChildrenCore() ?? new List<AutomationPeer>();
+            List<AutomationPeer> children = base.GetChildrenCore();
+
+            System.Windows.UIElement icon = _owner.IconControl;
+            AutomationPeer iconPeer = (icon != null) ? UIElementAutomationPeer.CreatePeerForElement(icon) : null;
+            System.Windows.UIElement content = _owner.ContentPresenter;
+            AutomationPeer contentPeer = (content != null) ? UIElementAutomationPeer.CreatePeerForElement(content) : null;
+
+            // The base list may be null; an empty list then takes the icon and content peers
+            // without any search.
+            if (children == null)
+                children = new List<AutomationPeer>();
+            else
+                ClearListedPeers(children, ref iconPeer, ref contentPeer);
 
             // The icon peer comes before the content presenter peer, after the base children;
-            // either is skipped when its element or peer is null or the peer is already listed.
-            AutomationPeer peer = (Owner.IconControl != null) ? UIElementAutomationPeer.CreatePeerForElement(Owner.IconControl) : null;
-            if (peer != null && !children.Contains(peer))
-                children.Add(peer);
-            peer = (Owner.ContentPresenter != null) ? UIElementAutomationPeer.CreatePeerForElement(Owner.ContentPresenter) : null;
-            if (peer != null && !children.Contains(peer))
-                children.Add(peer);
+            // a peer shared by both elements is added only once.
+            if (iconPeer != null)
+                children.Add(iconPeer);
+            if (contentPeer != null && contentPeer != iconPeer)
+                children.Add(contentPeer);
             return children;
         }
 
         /// <summary>
-        /// Gets 自分自身を所有している TextDecorator を取得します。
+        /// 既に children に含まれているピアを null に設定します。
         /// </summary>
-        private TextDecorator Owner { get { return (TextDecorator)base.Owner; } }
+        private static void ClearListedPeers(List<AutomationPeer> children, ref AutomationPeer iconPeer, ref AutomationPeer contentPeer)
+        {
+            // One pass serves both peers and stops once neither is left to find.
+            for (int i = 0; i < children.Count && (iconPeer != null || contentPeer != null); i++)
+            {
+                AutomationPeer child = children[i];
+                if (child == iconPeer)
+                    iconPeer = null;
+                if (child == contentPeer)
+                    contentPeer = null;
+            }
+        }
     }
 }
